The dialog service does not treat its dialogs alike. If showing an input, selection or checkbox dialog fails, the window stays recorded as open and the caller's wait cursor is lost; the file and folder pickers lose the cursor the same way. The pickers also open without an explicit owner, and HasWindowOuvert answers false while one is on screen. Every dialog should leave the service in a clean state however it ends, pickers should belong to the same parent window as the other dialogs, and HasWindowOuvert should report them. FermerFenetresSeondaires may keep leaving pickers open. Results and propagated exceptions stay unchanged.

Each method that shows a dialog carries its own copy of the same sequence. It saves Mouse.OverrideCursor, clears the cursor, adds the window to _Windows under _Lock, calls ShowDialog, removes the window under _Lock and puts the cursor back. The steps after ShowDialog are ordinary statements, so they run only when ShowDialog returns normally. That holds for the selection, checkbox and both input dialogs.

The simple message path is the exception. It wraps ShowDialog in a try with a catch that writes the exception to the console, so its removal and cursor restore still run. Somebody has already thought about a failing ShowDialog there, but the protection lives in one copy and the others never received it. That is the cost of keeping five copies of one sequence, and it is why I want a single copy rather than four more try blocks.

The consequence is lasting. Suppose the caller has set the wait cursor, _Windows is empty, and ShowDialog throws inside the selection dialog, perhaps because the labelling function handed to the window fails. Under the present lines the exception leaves with the window still in _Windows and the override cursor cleared. HasWindowOuvert then tests Count > 0 with a count of 1 and answers true, although nothing is on screen, until something clears the list.

With the new lines the same failure runs two finally blocks on its way out. The window is taken out of _Windows, so the count is 0 and HasWindowOuvert answers false, and the saved wait cursor is handed back to WindowHelper.SetCursor. The exception itself still reaches the caller, which matters because a caller may already depend on seeing it.

The pickers have a related gap. They save and restore the cursor around dialog.ShowDialog() with no protection either, and they are never recorded at all; the summary of HasWindowOuvert says so. Take a folder picker open with no other dialog: the count is 0, so code running from a timer or another thread is told that no window is open while the user is blocked by a modal one. With a count of open pickers, that same call sees 1 and answers true.

Pickers also call ShowDialog without an argument, whereas the service's own windows receive SetOwner(GetWindowQuiDoitEtreParent()) first. Windows Forms then falls back on the active window of the thread, and when there is none it makes a hidden owner of its own. In that situation the picker is not tied to the application's window and can end up behind it. Passing the same parent as the other dialogs removes the difference.

The shared piece is AfficherModal, which takes three delegates: how to register, how to unregister and how to show. Two thin methods sit on top of it. AfficherFenetre adds and removes a MyWindow, and AfficherSelecteur increments and decrements _NbSelecteursOuverts. I keep the delegates because a window and a picker have no useful common type here: one must be stored so it can be closed, the other can only be counted, and their ShowDialog methods return different types.

I could turn _Windows into a list of some common wrapper that hides both kinds. That would pull FermerFenetresSeondaires into the change, since its loop sets DialogResult and calls Close on each entry, and a Windows Forms picker offers neither. A plain integer beside the list says exactly what is known about pickers and leaves the closing loop alone. It needs the same protection as the list, so it is touched only under _Lock, and the comment on the lock has to mention it.

The lock must never be held while a dialog is open, because ShowDialog blocks until the user answers and HasWindowOuvert would block with it. AfficherModal therefore takes _Lock once around the registration and once around the removal, and calls the showing delegate between the two with the lock free. The order of the steps stays what it is today: cursor cleared, dialog registered, dialog shown, dialog unregistered, cursor restored.

FermerFenetresSeondaires clears _Windows, and each pending removal later finds nothing, which is harmless because List.Remove simply returns false. The picker count must not be reset there. The pickers remain open after that call, and each will still decrement when it closes, so a reset would drive the count below zero and hide the next picker. I leave the count untouched and say so beside the Clear call. HasWindowOuvert can then still answer true after a forced close, and that is accurate.

For the owner, Windows Forms wants an IWin32Window, so a small nested class exposes the handle of a WPF window through WindowInteropHelper. GetWindowQuiDoitEtreParent probably returns null in some states, such as before a main window exists; in that case I pass null, which is what the call without an argument amounts to. A window whose handle is still zero also falls back on the active window, so neither case is worse than today. WindowInteropHelper comes in through an alias, because importing its whole namespace would make IWin32Window ambiguous.

The message path keeps its own catch, and only its body changes. The exception continues to go to the console and the result is still read from the window, so a caller of the message methods sees no difference. By the time the catch runs, AfficherFenetre has already unregistered the window and restored the cursor. The catch belongs there and not in AfficherModal, otherwise input and selection dialogs would start swallowing failures that they currently propagate.

SetOwner stays in each method instead of moving into AfficherFenetre. I do not want to assume that it is available on MyWindow itself rather than on the individual window classes, and one line per method is a small price. Callers need no adjustment: the application registers the service with new MyMessageBox(), and both the parameterless construction and the public signatures remain as they are.

A test should pin down the failure path first: a selection dialog whose display throws must propagate the exception, leave HasWindowOuvert false and leave the previous override cursor in place. A second should ask HasWindowOuvert while a picker is open and again after it is cancelled, expecting true and then false. A third should force a close while a picker is open and check that the answer returns to false once that picker goes away. The ownership of the pickers is best checked by hand, including with a minimised main window.

@@ -20,6 +20,7 @@
 using MyKernel.RUI.Vue.Fenetres;
 using MyApp = System.Windows.Application;
 using Cursor = System.Windows.Input.Cursor;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace MyKernel.RUI.Vue
 {
@@ -31,8 +32,9 @@
     public sealed class MyMessageBox : IMessageBoxService
     {
         /// <summary>
-        /// One static lock guards the window list of every instance, so adds and removes from all
-        /// instances are serialized together.
+        /// One static lock guards the window list and the picker count of every instance, so
+        /// registrations and removals from all instances are serialized together. It is never held
+        /// while a dialog is being shown.
         /// </summary>
         private static readonly object _Lock = new object();
         /// <summary>
@@ -41,9 +43,16 @@
         /// </summary>
         private static volatile string _Path = string.Empty;
         /// <summary>
-        /// Dialogs currently shown modally by this instance; only touched under _Lock.
+        /// Message, input and selection windows currently shown modally by this instance; only
+        /// touched under _Lock.
         /// </summary>
         private readonly List<MyWindow> _Windows = new List<MyWindow>();
+        /// <summary>
+        /// Number of file and folder pickers currently shown by this instance; only touched under
+        /// _Lock. They are counted rather than listed because they are not MyWindow instances and
+        /// cannot be closed from here.
+        /// </summary>
+        private int _NbSelecteursOuverts;
 
         #region Methodes Ouvertures de fenetres
 
@@ -263,34 +272,114 @@
             SelectionDialogWindow winSelection = new SelectionDialogWindow(titre, libelleSaisie, libelleBoutonOk,
                 width, getLibelleObject, valeurParDefaut, valuesObject);
             winSelection.SetOwner(GetWindowQuiDoitEtreParent());
+            AfficherFenetre(winSelection);
+            if (winSelection.GetDialogResult() == EnumDialogResult.Ok)
+            {
+                return new Tuple<EnumDialogResult, T>(winSelection.GetDialogResult(), (T)winSelection.ValeurSelectionnee);
+            }
+            else
+            {
+                return new Tuple<EnumDialogResult, T>(winSelection.GetDialogResult(), (T)winSelection.ValeurSelectionnee);
+            }
+        }
+
+        #endregion Methodes Ouvertures de fenetres
+
+        #region Affichage modal
+
+        /// <summary>
+        /// Shows one of the service's own windows modally. The window stays in _Windows for as
+        /// long as it is open, which is what lets FermerFenetresSeondaires close it.
+        /// </summary>
+        /// <param name="fenetre">Window to show, with its owner already set</param>
+        private void AfficherFenetre(MyWindow fenetre)
+        {
+            AfficherModal(
+                () => _Windows.Add(fenetre),
+                () => _Windows.Remove(fenetre),
+                () => fenetre.ShowDialog());
+        }
+
+        /// <summary>
+        /// Shows a file or folder picker modally, owned by the same window as the other dialogs of
+        /// the service. The picker is counted for as long as it is open.
+        /// </summary>
+        /// <param name="dialog">Picker to show, already configured</param>
+        /// <returns>Result given by the picker</returns>
+        private DialogResult AfficherSelecteur(CommonDialog dialog)
+        {
+            Window parent = GetWindowQuiDoitEtreParent();
+            // With a null owner Windows Forms falls back on the active window of the thread.
+            IWin32Window proprietaire = parent is null ? null : new ProprietaireWin32(parent);
+            return AfficherModal(
+                () => _NbSelecteursOuverts++,
+                () => _NbSelecteursOuverts--,
+                () => dialog.ShowDialog(proprietaire));
+        }
+
+        /// <summary>
+        /// Single path through which every dialog of the service is shown. Whatever happens while
+        /// the dialog is open, it is unregistered and the cursor of the caller is put back; an
+        /// exception is left to propagate once that is done.
+        /// </summary>
+        /// <param name="inscrire">Records the dialog as open; called under _Lock</param>
+        /// <param name="desinscrire">Undoes inscrire; called under _Lock</param>
+        /// <param name="afficher">Shows the dialog and blocks until it closes</param>
+        /// <returns>Value returned by afficher</returns>
+        private static TResult AfficherModal<TResult>(Action inscrire, Action desinscrire, Func<TResult> afficher)
+        {
             // The override cursor is saved before being cleared and put back after the dialog
             // closes, so a cursor set by the caller survives the dialog.
             Cursor old = Mouse.OverrideCursor;
             WindowHelper.SetCursorNull();
-            // Registered before ShowDialog and removed after it returns, so
-            // FermerFenetresSeondaires and HasWindowOuvert see only dialogs still open. The lock
-            // is never held across ShowDialog, which blocks until the window closes.
-            lock (_Lock)
-            {
-                _Windows.Add(winSelection);
-            }
-            winSelection.ShowDialog();
-            lock (_Lock)
-            {
-                _Windows.Remove(winSelection);
-            }
-            WindowHelper.SetCursor(old);
-            if (winSelection.GetDialogResult() == EnumDialogResult.Ok)
-            {
-                return new Tuple<EnumDialogResult, T>(winSelection.GetDialogResult(), (T)winSelection.ValeurSelectionnee);
-            }
-            else
-            {
-                return new Tuple<EnumDialogResult, T>(winSelection.GetDialogResult(), (T)winSelection.ValeurSelectionnee);
-            }
-        }
-
-        #endregion Methodes Ouvertures de fenetres
+            try
+            {
+                // Registered before the dialog is shown and removed after it closes, so
+                // FermerFenetresSeondaires and HasWindowOuvert see only dialogs still open.
+                lock (_Lock)
+                {
+                    inscrire();
+                }
+                try
+                {
+                    // The lock is not held here: this call blocks until the dialog closes.
+                    return afficher();
+                }
+                finally
+                {
+                    lock (_Lock)
+                    {
+                        desinscrire();
+                    }
+                }
+            }
+            finally
+            {
+                WindowHelper.SetCursor(old);
+            }
+        }
+
+        /// <summary>
+        /// Presents a WPF window as an owner that Windows Forms dialogs accept.
+        /// </summary>
+        private sealed class ProprietaireWin32 : IWin32Window
+        {
+            private readonly IntPtr _Handle;
+
+            public ProprietaireWin32(Window fenetre)
+            {
+                // Zero when the window has no native handle yet; Windows Forms then uses the
+                // active window, as it does without an owner.
+                _Handle = new WindowInteropHelper(fenetre).Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _Handle; }
+            }
+        }
+
+        #endregion Affichage modal
 
         #region Méthodes privées
 
@@ -309,10 +398,7 @@
             dialog.Filter = filter;
             dialog.FileName = nomFichier;
             dialog.CheckFileExists = isVerifierSiFichierExiste;
-            Cursor old = Mouse.OverrideCursor;
-            WindowHelper.SetCursorNull();
-            DialogResult dialogResult = dialog.ShowDialog();
-            WindowHelper.SetCursor(old);
+            DialogResult dialogResult = AfficherSelecteur(dialog);
             // Yes is treated like OK; every other result maps to Cancel with an empty string.
             if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
             {
@@ -338,10 +424,7 @@
                 // empty on first use.
                 dialog.SelectedPath = _Path;
             }
-            Cursor old = Mouse.OverrideCursor;
-            WindowHelper.SetCursorNull();
-            DialogResult dialogResult = dialog.ShowDialog();
-            WindowHelper.SetCursor(old);
+            DialogResult dialogResult = AfficherSelecteur(dialog);
             if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
             {
                 retour = dialog.SelectedPath;
@@ -357,18 +440,7 @@
         {
             MessageDialog fenetre = new MessageDialog(message, null, boutons, isCheckBoxChecked, messageCheckBox, icon, isTopmost, caption);
             fenetre.SetOwner(GetWindowQuiDoitEtreParent());
-            Cursor oldCursor = Mouse.OverrideCursor;
-            WindowHelper.SetCursorNull();
-            lock (_Lock)
-            {
-                _Windows.Add(fenetre);
-            }
-            fenetre.ShowDialog();
-            lock (_Lock)
-            {
-                _Windows.Remove(fenetre);
-            }
-            WindowHelper.SetCursor(oldCursor);
+            AfficherFenetre(fenetre);
             return new Tuple<EnumDialogResult, bool>(fenetre.GetResult(), fenetre.IsCheckBoxChecked);
         }
 
@@ -379,28 +451,17 @@
             MessageDialog fenetre = new MessageDialog(message, messageExplicite, icon, boutons, caption, isTopmost, detail, isAvecPileAppel,
                 isOuvrirDetail, pileAppel, libelleAutre, libelleBoutonOk, libelleAnnuler);
             fenetre.SetOwner(GetWindowQuiDoitEtreParent());
-            Cursor oldCursor = Mouse.OverrideCursor;
-            WindowHelper.SetCursorNull();
-            lock (_Lock)
-            {
-                _Windows.Add(fenetre);
-            }
-            // The catch keeps the list removal and cursor restore running when ShowDialog throws;
-            // the exception is only written to the console and the result read from the window is
-            // still returned.
+            // A message box never fails its caller: the exception is only written to the console
+            // and the result read from the window is still returned. AfficherFenetre has already
+            // unregistered the window and restored the cursor when the catch runs.
             try
             {
-                fenetre.ShowDialog();
+                AfficherFenetre(fenetre);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
-            lock (_Lock)
-            {
-                _Windows.Remove(fenetre);
-            }
-            WindowHelper.SetCursor(oldCursor);
             return fenetre.GetResult();
         }
 
@@ -409,18 +470,7 @@
         {
             DialogWindow fenetre = new DialogWindow(boutons, label, caption, valeurDefaut, explication, null, null, null, EnumCustomDialogIcons.None, validation);
             fenetre.SetOwner(GetWindowQuiDoitEtreParent());
-            Cursor oldCursor = Mouse.OverrideCursor;
-            WindowHelper.SetCursorNull();
-            lock (_Lock)
-            {
-                _Windows.Add(fenetre);
-            }
-            fenetre.ShowDialog();
-            lock (_Lock)
-            {
-                _Windows.Remove(fenetre);
-            }
-            WindowHelper.SetCursor(oldCursor);
+            AfficherFenetre(fenetre);
             return Tuple.Create(fenetre.GetDialogResult(), fenetre.Valeur1);
         }
 
@@ -430,18 +480,7 @@
             DialogWindow fenetre = new DialogWindow(boutons, label, caption, valeurDefaut, explication, label2, explication2,
                 valeurDefaut2, EnumCustomDialogIcons.None, null);
             fenetre.SetOwner(GetWindowQuiDoitEtreParent());
-            Cursor oldCursor = Mouse.OverrideCursor;
-            WindowHelper.SetCursorNull();
-            lock (_Lock)
-            {
-                _Windows.Add(fenetre);
-            }
-            fenetre.ShowDialog();
-            lock (_Lock)
-            {
-                _Windows.Remove(fenetre);
-            }
-            WindowHelper.SetCursor(oldCursor);
+            AfficherFenetre(fenetre);
             return Tuple.Create(fenetre.GetDialogResult(), fenetre.Valeur1, fenetre.Valeur2);
         }
 
@@ -487,6 +526,8 @@
                 // After the clear, the Remove calls made when each ShowDialog returns find nothing
                 // and do nothing.
                 _Windows.Clear();
+                // _NbSelecteursOuverts is left alone: pickers are not closed here, and each one
+                // still decrements the count when the user closes it.
             }
             MethodesNatives.EnumThreadWndProc threadDelegate = new MethodesNatives.EnumThreadWndProc(CheckWindow);
             // Only top-level windows owned by the calling thread are enumerated, so the splash is
@@ -498,14 +539,15 @@
         }
 
         /// <summary>
-        /// Counts only message, input and selection dialogs; file and folder pickers are never
-        /// added to the list.
+        /// True while any dialog of this instance is open: message, input and selection windows as
+        /// well as file and folder pickers. It can still be true after FermerFenetresSeondaires,
+        /// which does not close the pickers.
         /// </summary>
         public bool HasWindowOuvert()
         {
             lock (_Lock)
             {
-                return _Windows.Count > 0;
+                return _Windows.Count > 0 || _NbSelecteursOuverts > 0;
             }
         }
 
